Wand light wisps currently vanish in a single frame whenever they are removed. This happens when a cast reaches the end of its life, when one of the caps evicts an older cast, and when a tip wisp is switched off or its lease runs out. At the end of a cast the light has dimmed, but the glow and motes are still at full opacity when the object disappears. An evicted cast drops a bright light to nothing at once. Every removal should fade out: the light ramps down and the particles already in the air finish naturally. The caps and the lease rules stay as they are.

Today every exit path funnels into the static Destroy helper. That helper deactivates the root and schedules Object.Destroy. The exit paths are the cast loop in Tick once Age reaches CastLifetime, the global and per-owner caps in Spawn, the disabled branch of SetPassive, and lease expiry in the passive loop of Tick. Deactivating is deliberate, because it hides the wisp in the same frame. The side effect is that the point light and both particle systems go away together, with no transition.

For cast wisps that reach their lifetime, the light is handled reasonably. UpdateBrightness scales the lamp by Mathf.Clamp01((CastLifetime − Age) / 0.75f), so it ramps toward zero over the last 0.75 s. The particles get no such treatment. The glow and mote systems keep emitting at their configured rates, 12 and 16 per second. Their particles sit wherever they are on the colour-over-lifetime curve. When Age crosses 30, the SoftGlow and WispMotes children disappear mid-curve. Evictions are worse. A wisp evicted by the 12-per-owner rule or by MaximumCastLights is usually well inside its life, so its lamp is at about 1.8 with range 13. Removing it drops that light to nothing in one frame. Passive tip wisps have the same problem, at 1.55 with range 11, whenever SetPassive is called with enabled false or the lease in Tick reaches zero.

I want a single "retire" step that every exit path uses instead of Destroy. A retired wisp leaves its collection immediately, whether that is _lights or _passive. This keeps the caps and the passive-owner bookkeeping behaving exactly as now. The GameObject, however, goes onto a new _retiring list. At that moment I stop emission on its particle systems with ParticleSystemStopBehavior.StopEmitting rather than StopEmittingAndClear. Live particles then keep animating through their alpha gradient, which already ends at 0, so they vanish on their own. I also record the lamp's current intensity. Over a fixed fade window, Tick scales the lamp from that recorded value down linearly and then calls the existing Destroy.

The fade window is a new constant, RetireDuration, set to 0.9 s. That equals the motes' startLifetime. A mote emitted in the very frame before the stop still reaches the end of its gradient before the object is destroyed. The glow particles live 0.42 s, so they are long gone by then. A shorter window would reintroduce the pop for late motes. A longer one only keeps invisible objects around.

The codebase itself suggests another option: keep Destroy as the single exit and fade particles in UpdateBrightness, driven by Age. That only helps the lifetime path, because evictions and passive removals have no remaining Age budget to fade within. A second option is to keep evicted wisps inside _lights with a "dying" flag. That breaks the cap counting in Spawn, since owned and _lights.Count would include dying entries. A peer at the cap would then evict live casts to make room for corpses. A separate list avoids both problems. The rest of the class also never has to ask whether a wisp is dying.

Reusing the null-root check inside Retire keeps the call sites simple. If Root is already gone, which happens when it was destroyed elsewhere, Retire simply returns. The cast loop's condition, wisp.Root == null || wisp.Age >= CastLifetime, can therefore keep its shape and just call Retire instead of Destroy. The same goes for the lease-expiry branch in the passive loop. The stale-root branch in SetPassive already only removes the dictionary entry, so nothing changes there.

The retiring list needs its own bound. Spawn can retire up to two wisps per call, one from the global cap and one from the owner cap. A peer spamming casts could therefore push many fades at once. I reuse MaximumCastLights for this. If _retiring already holds 64 entries, the oldest fade is cut short with a plain Destroy before the new one is added. This has the same shape as the existing global cap, and it keeps the number of live particle systems bounded by a small multiple of what it was.

Ordering inside Tick matters. I advance the retiring list first and the cast and passive loops after it. A wisp retired during this call then starts its fade on the next frame with the full 0.9 s, instead of losing one deltaTime immediately. The early return for deltaTime ≤ 0 stays at the top, so a zero step freezes fades exactly as it already freezes ages and leases. The retiring loop walks backwards for the same RemoveAt reason the cast loop gives. A retiring tip wisp whose Follow transform still exists keeps tracking it, so a faded-out tip does not hang behind a moving hand. The particles use local simulation space, so they move with the root.

Here are two concrete cases. Take a cast wisp ticked at 60 fps. Its last brightness update before 30 s happens at Age ≈ 29.983. The fade factor there is about 0.0167 / 0.75 ≈ 0.022, so the lamp is near 0.04. Today the next frame destroys it with motes still partly opaque. With retirement, the lamp starts at about 0.04 and reaches zero over 0.9 s, while the motes finish their curve. Now take a 13th cast by the same owner. Today the oldest wisp, say at full 1.8 intensity, disappears in one frame. With retirement, after 0.45 s its lamp reads 1.8 × 0.5 = 0.9, because the flicker factor was baked into the recorded value. It reaches zero at 0.9 s. Meanwhile _lights holds the same 12 entries for that owner that it holds today.

Clear and Dispose must still leave nothing behind. Clear now also destroys and empties _retiring. Dispose calls Clear before releasing the shared material and texture, so its doc comment about destroying them only after every wisp is gone stays true. The doc comment on SetPassive says the disabled call "destroys" the wisp. The one on PassiveLease says Tick "removes" it. I reword both to say the wisp fades out. The Spawn comments about evicting the oldest cast still hold, since the wisp does leave _lights; I only clarify that evicted wisps fade.

For callers, the observable difference is timing only. The caster and remote-visual paths keep calling SetPassive, Spawn, Tick, Clear and Dispose with the same arguments. A disabled tip wisp is dropped from _passive immediately, so an immediate re-enable still creates a fresh wisp, while the old one fades beside it for up to 0.9 s. Headless processes never create wisps, so they never retire any, and the retiring loop costs nothing there beyond an empty-list check. That fits the existing care about per-frame allocation on dedicated servers.

The Wisp class gains two fields, RetireTime and RetireIntensity. Its summary gets a note that they apply only after retirement, next to the existing note about Lease. Retire uses GetComponentsInChildren once per removal. That allocates a small array, but only on a removal, not per frame, so I do not think it is worth caching the systems on the Wisp.

A test should pin down the following. After Spawn exceeds the per-owner cap, the evicted object still exists, with particles no longer emitting. It is destroyed only once cumulative Tick time passes 0.9 s. Ticks of 0 or less leave its lamp intensity unchanged. Clear removes retiring objects at once. The 65th simultaneous retirement destroys the oldest retiring wisp immediately.

@@ -12,21 +12,29 @@
         internal const float CastLifetime = 30f;
         /// <summary>
         /// A passive wisp must be refreshed through SetPassive within this many seconds, or Tick
-        /// removes it.
+        /// fades it out.
         /// </summary>
         private const float PassiveLease = 2.5f;
         // A small cap keeps a smaller distribution's particle systems bounded if a peer
         // repeatedly releases new casts before one fade has elapsed.
         private const int MaximumCastLights = 64;
+        /// <summary>
+        /// Seconds a removed wisp keeps fading before its object is destroyed. It matches the
+        /// motes' 0.9 s particle lifetime, so particles already in flight finish their own alpha
+        /// curve instead of vanishing with the object.
+        /// </summary>
+        private const float RetireDuration = 0.9f;
         private readonly List<Wisp> _lights = new List<Wisp>();
         private readonly Dictionary<long, Wisp> _passive = new Dictionary<long, Wisp>();
+        // Wisps that already left _lights or _passive and are only fading out.
+        private readonly List<Wisp> _retiring = new List<Wisp>();
         private Material _material;
         private Texture2D _texture;
         private int _worldMask;
 
         /// <summary>
         /// Keeps at most one passive wisp per owner. A call with enabled true moves it and renews
-        /// its lease; a call with enabled false destroys it.
+        /// its lease; a call with enabled false releases the owner at once and fades the wisp out.
         /// </summary>
         internal void SetPassive(
             long owner,
@@ -38,7 +46,7 @@
             {
                 if (!enabled)
                 {
-                    Destroy(wisp);
+                    Retire(wisp);
                     _passive.Remove(owner);
                     return;
                 }
@@ -71,10 +79,10 @@
         {
             if (GUIManager.IsHeadless()) return;
             // The global cap evicts index 0, the oldest cast of any owner, since casts are
-            // appended in spawn order.
+            // appended in spawn order. Evicted wisps leave the list at once but fade out.
             if (_lights.Count >= MaximumCastLights)
             {
-                Destroy(_lights[0]);
+                Retire(_lights[0]);
                 _lights.RemoveAt(0);
             }
             // Counted after any global eviction, so both caps can remove a wisp in the same call.
@@ -90,7 +98,7 @@
             // without touching other owners.
             if (owned >= 12 && oldest >= 0)
             {
-                Destroy(_lights[oldest]);
+                Retire(_lights[oldest]);
                 _lights.RemoveAt(oldest);
             }
             Wisp wisp = Create(origin, passive: false);
@@ -104,14 +112,33 @@
         {
             // A zero or negative step advances neither ages nor leases.
             if (deltaTime <= 0f) return;
+            // Retiring wisps are advanced first, so a wisp retired further down in this call keeps
+            // its whole fade for the following frames.
+            for (int i = _retiring.Count - 1; i >= 0; i--)
+            {
+                Wisp wisp = _retiring[i];
+                wisp.RetireTime -= deltaTime;
+                if (wisp.Root == null || wisp.RetireTime <= 0f)
+                {
+                    Destroy(wisp);
+                    _retiring.RemoveAt(i);
+                    continue;
+                }
+                // A fading tip wisp keeps tracking the tip while that transform still exists.
+                if (wisp.Follow != null) wisp.Root.transform.position = wisp.Follow.position;
+                if (wisp.Lamp != null)
+                    wisp.Lamp.intensity = wisp.RetireIntensity * (wisp.RetireTime / RetireDuration);
+            }
             // Walks backwards so RemoveAt does not shift entries that are still unvisited.
             for (int i = _lights.Count - 1; i >= 0; i--)
             {
                 Wisp wisp = _lights[i];
                 wisp.Age += deltaTime;
+                // At the end of its life the light has already faded to almost nothing; retiring
+                // lets the motes still in flight finish their own alpha curve.
                 if (wisp.Root == null || wisp.Age >= CastLifetime)
                 {
-                    Destroy(wisp);
+                    Retire(wisp);
                     _lights.RemoveAt(i);
                     continue;
                 }
@@ -132,7 +159,7 @@
                 wisp.Lease -= deltaTime;
                 if (wisp.Root == null || wisp.Lease <= 0f)
                 {
-                    Destroy(wisp);
+                    Retire(wisp);
                     (expired ?? (expired = new List<long>())).Add(pair.Key);
                     continue;
                 }
@@ -332,12 +359,36 @@
             }
         }
 
+        // Hands a wisp that is leaving _lights or _passive to the retiring list: its particles stop
+        // emitting but keep their live particles, and the light ramps from its current intensity
+        // to zero over RetireDuration before the object is destroyed. A wisp whose Root is already
+        // gone has nothing left to fade.
+        private void Retire(Wisp wisp)
+        {
+            if (wisp.Root == null) return;
+            // The retiring list shares the cast cap, so a peer releasing casts faster than a fade
+            // cannot grow it without bound; the oldest fade is cut short instead.
+            if (_retiring.Count >= MaximumCastLights)
+            {
+                Destroy(_retiring[0]);
+                _retiring.RemoveAt(0);
+            }
+            wisp.RetireTime = RetireDuration;
+            wisp.RetireIntensity = wisp.Lamp != null ? wisp.Lamp.intensity : 0f;
+            foreach (ParticleSystem system in wisp.Root.GetComponentsInChildren<ParticleSystem>())
+                system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            _retiring.Add(wisp);
+        }
+
         internal void Clear()
         {
             foreach (Wisp wisp in _lights) Destroy(wisp);
             _lights.Clear();
             foreach (Wisp wisp in _passive.Values) Destroy(wisp);
             _passive.Clear();
+            // Clearing skips the fade: retiring wisps are destroyed at once as well.
+            foreach (Wisp wisp in _retiring) Destroy(wisp);
+            _retiring.Clear();
         }
 
         /// <summary>
@@ -355,6 +406,7 @@
 
         /// <summary>
         /// Age drives flight and fade for cast wisps. Lease is used only for passive wisps.
+        /// RetireTime and RetireIntensity are used only once a wisp has been retired.
         /// </summary>
         private sealed class Wisp
         {
@@ -366,6 +418,8 @@
             internal bool Passive;
             internal long Owner;
             internal Transform Follow;
+            internal float RetireTime;
+            internal float RetireIntensity;
         }
     }
 }
